Building from an existing multi-load SYSTEM node does not carry its point over faithfully. If the node already has a point, asking for a point swaps its own operator for a fresh one, so whatever the original operator carries is lost. A builder over a node without a point also reports the point as unknown rather than absent. An already satisfied request should keep the node's point, and the builder should report true or false.

`Copy` takes a tri-state `point` flag. With null it passes the current `Point` through. With true it always converts `Operator.Point` into a new `TdsOperator`, without looking at whether the node already has one. The `Builder` constructor sets its flag to true whenever the origin has a point. A builder that nobody has touched therefore holds true for such an origin, and if that flag reaches `Copy` it replaces an operator that was already there. The parser creates these nodes from the point token it has read, so the existing operator probably carries its source position or attached text, and a converted constant would not. Whether the builder base class skips the copy for an unmodified builder still has to be checked, but a direct `Copy(true)` has the problem either way.

The cause is that `Copy` treats the flag as an instruction to write a value, although it only says whether a point should be present. The better test is whether the requested presence differs from `Point.HasValue`. If it does not, the current option already satisfies the request and can be passed on, exactly as the null case does today. A new option is needed only when a point has to appear or disappear. I considered leaving the builder's flag null for every origin, which would avoid the replacement for untouched builders. That would make `Point` on the builder less informative, and it would not help a caller who passes true to `Copy` directly, so the comparison belongs in `Copy`.

The constructor has a related flaw. It assigns the flag only when the origin has a point, so the value is either true or null and never false. Code that reads the builder's `Point` can see that a point is there, but gets "unchanged" when there is none. Once `Copy` compares presence, the constructor can assign `origin.Point.HasValue` for every non-null origin, because both values then mean that the current option is kept. A builder created without an origin must still start at null, so the null check on `origin` stays. The comments on both members describe the old behaviour and need to change too.

Take a node with a point operator P. Today `Copy(true)` yields a node whose point is a newly converted operator; afterwards its point is P itself, while `Copy(false)` still yields an empty point. Now take a node without a point. A builder over it reports null for `Point` today and false afterwards, and passing that false to `Copy` keeps the empty option. `Copy(true)` on that node still adds `Operator.Point`, as it does now.

Tests should pin down that `Copy(true)` on a node with a point keeps the same operator, and that `Copy(true)` and `Copy(false)` still add and remove the point when the presence differs. They should also check that a builder's `Point` starts as true, false or null for an origin with a point, an origin without one, and no origin. The one difference a reader of the builder can notice is false where null used to appear, so any caller that tests that property for null deserves a look. The signatures stay as they are, and the keyword is still passed on from `this.System`.

@@ -136,13 +136,21 @@
         }
 
         /// <summary>
-        /// `point` is tri-state: null keeps the current `Point`, true sets `Operator.Point`, and
-        /// false makes it empty. The keyword is always kept.
+        /// `point` is tri-state: null keeps the current `Point`, true asks for a point, and false
+        /// asks for none. A point that is already present is kept as it is when one is asked for;
+        /// `Operator.Point` is used only to add a missing one. The keyword is always kept.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdsMLSystem Copy(bool? point = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            TdsMLSystem copy = TdsEmit.Instance.CreateMLSystem(point.HasValue ? (point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : (Option<TdsOperator>)Option.Empty) : Point, this.System);
+            Option<TdsOperator> newPoint = Point;
+            // Replace the option only when the requested presence differs from the current one, so
+            // that the node's own operator is not swapped for a fresh one.
+            if (point.HasValue && point.Value != Point.HasValue)
+            {
+                newPoint = point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : (Option<TdsOperator>)Option.Empty;
+            }
+            TdsMLSystem copy = TdsEmit.Instance.CreateMLSystem(newPoint, this.System);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -212,10 +220,10 @@
             public Builder(TdsMLSystem origin = null)
                 : base(origin)
             {
-                // The flag is set only when the origin has a point, so it becomes true. An origin
-                // without a point leaves it null, which `Copy` treats as keep-current, giving the
-                // same empty point.
-                if (origin is not null && origin.Point.HasValue)
+                // The flag mirrors the origin: true with a point, false without one. `Copy` keeps
+                // the origin's own point option in both cases, because the presence matches. With
+                // no origin the flag stays null.
+                if (origin is not null)
                 {
                     point = origin.Point.HasValue;
                 }
